The sound player crashes on clip arrays that are not filled in as the code assumes. The whistle, voice-over, alert and death rotations index straight into their arrays, so an empty or unassigned array throws the first time it is played. The VIP voice throws on any index outside its array. The skip sound throws when fewer than eight voice-overs are set up. A scene that leaves a sound list empty, or a caller that passes a bad index, should simply get silence. Rotations should keep cycling normally over whatever clips exist.

Every rotating play method works the same way today. It reads the current slot of its array, hands that clip to PlayOneShot on one of the sources, increments the index and resets it to 0 once it reaches the array's Length. The only thing that gates the call is the ref_Constants null check and the sound setting. Nothing checks that the array exists, that it has any entries, or that the stored index is still inside it. If ref_whistles has length 0, play_whistle_fishes reads ref_whistles[0] and throws IndexOutOfRangeException. If the array was never assigned at all, it throws a NullReferenceException on the same line.

This is not hypothetical for this program. The menu scene builds the player in code and fills VoiceOvers, Voices_Alert and DeathVoiceOvers. It never assigns ref_whistles or ref_vip_voices. The menu tests still call play_whistle_fishes and play_VIP_voice(1) as part of their sweep over every play method. With the sound setting on, those two calls probably throw today. The arrays are either empty through Unity's serialisation or null, and both cases blow up on the indexer.

play_VIP_voice has the same weakness in a different form. It takes an index from the caller and uses it directly. Its own summary says the index "must be within the bounds of ref_vip_voices", so a negative number or anything at or past Length is an exception and not a no-op. play_Skip_Sound hard-codes VoiceOvers[7], and its comment admits that VoiceOvers needs at least eight clips. The menu scene supplies exactly eight, the last being the skip clip, so it works there. Any setup with seven or fewer throws.

There is also a quieter case in the rotations. The index lives in an instance field, and the bounds check happens only after the increment. If an array is replaced at runtime by a shorter one, the stored index can already sit past the new end. For example, voiceIndex is 5 and VoiceOvers becomes a three-clip array. The next call reads VoiceOvers[5] before any wrap logic runs, and it throws.

What I want is one rule applied across the board: a missing clip means silence. Where a rotation exists, it should keep advancing over the clips it has. The four rotating methods are copy-paste twins that differ only in source, array and index field. So I am pulling the shared logic into a private helper, Play_Rotating. It takes the AudioSource, the clip array and the current index, and returns the index for the next call. Each method then becomes a single assignment back into its own field, such as whistle_Index = Play_Rotating(ref_audio, ref_whistles, whistle_Index). The alert and death methods pass ref_AudioSource_Enemies, so they keep their separate source.

Inside the helper, a null or zero-length array returns 0 without playing, so the field stays parked at the start. An index that is negative or at or past Length is first reset to 0, which covers the shrunk-array case. If the slot at that index holds a clip, it is played. The index then advances and wraps exactly as before. A null entry in the middle of an array is skipped silently, but the index still moves past it. That way one bad slot does not freeze the rotation on itself forever.

I considered two alternatives. One is to keep the inline code and wrap each method body in an extra if on Length. That leaves four copies of the same fix, and it misses the stale-index and null-slot cases unless I repeat more checks four times. The other is to catch IndexOutOfRangeException. That is the wrong tool: it hides the stale index instead of correcting it, and it would still let PlayOneShot receive a null clip. A helper that returns the next index keeps each method's state in its own field, just as now, and does not turn the indices into anything shared.

For the two fixed-position lookups I add a second small helper, Clip_At. It returns the clip at an index, or null when the array is null, the index is out of range, or the slot is empty. play_VIP_voice asks it for ref_vip_voices[index] and plays only a non-null result. play_Skip_Sound asks it for slot 7 of VoiceOvers and does the same. I am deliberately not making the skip sound fall back to some other voice-over. The point of that method is a specific clip, and playing a random line of dialogue in its place would be worse than silence.

Here are concrete values. Take ref_whistles with three clips and whistle_Index at 0. Today, three calls play indices 0, 1 and 2 and leave the index back at 0. With the helper, each call receives 0, 1 and 2 in turn, plays that clip and returns 1, 2 and then 0, so the sequence is identical. The example comment above that call stays accurate, and I keep it. Now take ref_whistles empty. Today the first call throws on ref_whistles[0]. With the helper, the Length check returns 0, nothing plays and whistle_Index stays 0.

A second example is play_VIP_voice(1) with ref_vip_voices empty. Today that is ref_vip_voices[1], which throws. Afterwards, Clip_At sees that 1 is not below Length 0, returns null, and the method plays nothing. With a two-clip array the same call still plays the second clip on ref_AudioSource_VIP, unchanged.

Several comments need mending because they would become false. The summary on play_VIP_voice says the index must be in bounds, so it now says that an out-of-range index or empty slot plays nothing. The comment in play_Skip_Sound about needing eight clips now explains that nothing plays without an eighth clip. The field comment says each index "advances after a play and wraps to 0". That is no longer exactly true, since the index also advances past an empty slot and stays at 0 for an empty array, so I reword it. The class header still holds, because the rotations still step through in turn and wrap.

The behaviour callers already rely on stays put. The method names are untouched, and so are the sources each sound goes through and the sound-setting and ref_Constants gates around each call. The same is true of the rotation order for fully populated arrays and the unchecked ref_play_one_shot. The menu scene's eight voice-overs still rotate 0 through 7 and back. Its skip sound still plays voice_skip. Its three alert and death clips still cycle 0, 1, 2.

I am leaving the single-clip fields such as cage_hit and gameComplete alone. They are not indexed, so nothing in them can go out of range, and guarding them is a separate concern from the array handling here. ref_play_one_shot also stays as it is, since its contract is explicitly "caller decides".

A test should pin down several cases: an empty array and a null array for each rotating method produce no exception and no play; play_VIP_voice with a negative and a too-large index is silent; play_Skip_Sound with seven voice-overs is silent; a three-element array with a null middle slot plays index 0, skips 1, then plays 2 and wraps; and shrinking an array under a non-zero index restarts at slot 0 on the next call. The existing sweep over every play method should also run without throwing on the menu scene's setup.

@@ -59,8 +59,9 @@
     static Sound_Controller _instance;
 
     /// <summary>
-    /// Index of the next clip in ref_whistles. Each of these four indices advances after a play and
-    /// wraps to 0 at its array's length.
+    /// Index of the next clip in ref_whistles. Each of these four indices advances after every call
+    /// that reaches a non-empty array, even past an empty slot, and wraps to 0 at its array's
+    /// length; with a missing or empty array it stays at 0.
     /// </summary>
     int whistle_Index = 0;
 
@@ -121,12 +122,7 @@
             {
                 // Example with three whistles: successive calls play indices 0, 1 and 2, then 0
                 // again.
-                ref_audio.PlayOneShot(ref_whistles[whistle_Index]);
-                whistle_Index++;
-                if (whistle_Index >= ref_whistles.Length)
-                {
-                    whistle_Index = 0;
-                }
+                whistle_Index = Play_Rotating(ref_audio, ref_whistles, whistle_Index);
             }
         }
 
@@ -138,15 +134,7 @@
         {
             if (Singleton<Game_Controller>.Instance.ref_Constants._Get_Sound_Status())
             {
-
-                ref_audio.PlayOneShot(VoiceOvers[voiceIndex]);
-
-                voiceIndex++;
-
-                if (voiceIndex >= VoiceOvers.Length)
-                {
-                    voiceIndex = 0;
-                }
+                voiceIndex = Play_Rotating(ref_audio, VoiceOvers, voiceIndex);
             }
         }
     }
@@ -160,52 +148,50 @@
 
                 // Alert and death voices play through ref_AudioSource_Enemies instead of the main
                 // source.
-                ref_AudioSource_Enemies.PlayOneShot(Voices_Alert[alert_voiceIndex]);
-
-                alert_voiceIndex++;
-                if (alert_voiceIndex >= Voices_Alert.Length)
+                alert_voiceIndex = Play_Rotating(ref_AudioSource_Enemies, Voices_Alert, alert_voiceIndex);
+
+            }
+        }
+    }
+
+
+    public void play_Intraction_Sound()
+    {
+        if (Singleton<Game_Controller>.Instance.ref_Constants != null)
+        {
+            if (Singleton<Game_Controller>.Instance.ref_Constants._Get_Sound_Status())
+            {
+                ref_AudioSource_VIP.PlayOneShot(civilianIntraction_Sound);
+            }
+        }
+    }
+
+    public void play_HeadShoot()
+    {
+        if (Singleton<Game_Controller>.Instance.ref_Constants != null)
+        {
+            if (Singleton<Game_Controller>.Instance.ref_Constants._Get_Sound_Status())
+            {
+                ref_AudioSource_VIP.PlayOneShot(head_shoot);
+            }
+        }
+    }
+
+    /// <summary>
+    /// index picks a clip directly with no rotation. An index outside ref_vip_voices, a missing
+    /// array or an empty slot plays nothing.
+    /// </summary>
+    public void play_VIP_voice(int index)
+    {
+        if (Singleton<Game_Controller>.Instance.ref_Constants != null)
+        {
+            if (Singleton<Game_Controller>.Instance.ref_Constants._Get_Sound_Status())
+            {
+                AudioClip clip = Clip_At(ref_vip_voices, index);
+                if (clip != null)
                 {
-                    alert_voiceIndex = 0;
+                    ref_AudioSource_VIP.PlayOneShot(clip);
                 }
-
-            }
-        }
-    }
-
-
-    public void play_Intraction_Sound()
-    {
-        if (Singleton<Game_Controller>.Instance.ref_Constants != null)
-        {
-            if (Singleton<Game_Controller>.Instance.ref_Constants._Get_Sound_Status())
-            {
-                ref_AudioSource_VIP.PlayOneShot(civilianIntraction_Sound);
-            }
-        }
-    }
-
-    public void play_HeadShoot()
-    {
-        if (Singleton<Game_Controller>.Instance.ref_Constants != null)
-        {
-            if (Singleton<Game_Controller>.Instance.ref_Constants._Get_Sound_Status())
-            {
-                ref_AudioSource_VIP.PlayOneShot(head_shoot);
-            }
-        }
-    }
-
-    /// <summary>
-    /// index picks a clip directly with no rotation, and it must be within the bounds of
-    /// ref_vip_voices.
-    /// </summary>
-    public void play_VIP_voice(int index)
-    {
-        if (Singleton<Game_Controller>.Instance.ref_Constants != null)
-        {
-            if (Singleton<Game_Controller>.Instance.ref_Constants._Get_Sound_Status())
-            {
-                ref_AudioSource_VIP.PlayOneShot(ref_vip_voices[index]);
             }
         }
     }
@@ -216,8 +202,13 @@
         {
             if (Singleton<Game_Controller>.Instance.ref_Constants._Get_Sound_Status())
             {
-                // Always plays the eighth voice-over, so VoiceOvers needs at least eight clips.
-                ref_audio.PlayOneShot(VoiceOvers[7]);
+                // Plays the eighth voice-over; when VoiceOvers has fewer than eight clips, or the
+                // eighth slot is empty, nothing plays.
+                AudioClip clip = Clip_At(VoiceOvers, 7);
+                if (clip != null)
+                {
+                    ref_audio.PlayOneShot(clip);
+                }
             }
         }
     }
@@ -228,13 +219,7 @@
         {
             if (Singleton<Game_Controller>.Instance.ref_Constants._Get_Sound_Status())
             {
-                ref_AudioSource_Enemies.PlayOneShot(DeathVoiceOvers[death_voiceIndex]);
-
-                death_voiceIndex++;
-                if (death_voiceIndex >= DeathVoiceOvers.Length)
-                {
-                    death_voiceIndex = 0;
-                }
+                death_voiceIndex = Play_Rotating(ref_AudioSource_Enemies, DeathVoiceOvers, death_voiceIndex);
             }
         }
     }
@@ -329,6 +314,50 @@
         ref_audio.PlayOneShot(ref_audio_clip);
     }
 
+    /// <summary>
+    /// Returns the clip at index in clips, or null when the array is missing, the index is out of
+    /// range or the slot is empty.
+    /// </summary>
+    AudioClip Clip_At(AudioClip[] clips, int index)
+    {
+        if (clips == null || index < 0 || index >= clips.Length)
+        {
+            return null;
+        }
+        return clips[index];
+    }
+
+    /// <summary>
+    /// Plays the clip at index on source and returns the index of the next clip, wrapping to 0.
+    /// A missing or empty array plays nothing and returns 0; an index left outside the array (for
+    /// example after the array was replaced by a shorter one) starts again at 0; an empty slot is
+    /// passed over silently so the rotation keeps moving.
+    /// </summary>
+    int Play_Rotating(AudioSource source, AudioClip[] clips, int index)
+    {
+        if (clips == null || clips.Length == 0)
+        {
+            return 0;
+        }
+
+        if (index < 0 || index >= clips.Length)
+        {
+            index = 0;
+        }
+
+        if (clips[index] != null)
+        {
+            source.PlayOneShot(clips[index]);
+        }
+
+        index++;
+        if (index >= clips.Length)
+        {
+            index = 0;
+        }
+        return index;
+    }
+
 
 
 
